The ULS checks for restrained purlins spell out the same buckling setup four times, in differing statement order, and the stability ratio describes its four loads with near-identical blocks. The few real differences between the downward and upward cases are hard to see, and a correction made in one place can easily miss the others.

Please state each setup once, so that what downward and upward share, and where they part, is plain to read. This is a clean-up only: every ratio, result field and calculator call must come out exactly as today.

The need here is about trust in repeated code, not about a wrong number. For a restrained purlin, four separate branches build a BucklingParameters object by hand: downward and upward in the method that works with a mode index, and downward and upward again in the method that receives the step value. Each of them assigns the struts, the Lcrz length, the bay length, the module case, the eta, kappa, M0fz and fire-resistance delegates, and KLT.

What makes this awkward is that the four copies do not list the assignments in the same order. One downward copy sets Struts, Lcrz, UniversalModuleCase and BayLength; the other sets Struts, UniversalModuleCase, Lcrz and BayLength. Both upward copies begin with BayLength. To confirm that two branches agree, I have to match them field by field, and a plain side-by-side comparison shows differences that mean nothing.

When I do match them, the real differences come down to two. Downward uses DeflectionCheckBase.GetCoefficientsA for GetEta and leaves GetL0 unset. Upward uses GetCoefficients for GetEta and sets GetL0 to DeflectionCheckBase.PassThrough. Everything else has the same source in all four, including KLT at 1.0. That is exactly one yes-or-no choice, so one private method with an upward flag expresses it completely.

The second repetition is in the stability ratio. Four StabilityLoadData objects are filled with Mh0, Mh1 and Ms at 1.0 and MsRelPos at 0.5, and only Lcr and MedMkp vary. Seven statements per object hide two meaningful values. A small method taking a length and a moment leaves those two values on the line where each object is created, which is what a reader wants to compare.

I considered going further and moving the entire section loop into one method shared by all four branches. The branches do not accumulate the worst ratio the same way, though. The downward branch of the second method probably compares against a field of the result that already has a value, while the others keep a local maximum. Folding those together risks a subtle change in what is reported, so I stop at the setup and leave the loops as they are.

Another tempting option is to build the parameters once before the loop, since nothing assigned to them depends on the section. I keep the creation inside the restrained branch. The object is handed to CalculateCompositeResistance, and I would have to check that the calculator never writes to it before sharing one instance between sections. A fresh instance per section keeps the present behaviour without needing that assurance.

The same caution applies to the two interaction calls. Today stepData and stepDataAlt carry equal values, so the two calls to CalculateMaxBiaxialInteraction receive equal inputs, apart from being given distinct step objects. The second is probably redundant. Dropping it, however, relies on the calculator neither altering its arguments nor keeping state, which still has to be checked. Since the aim is that calculator calls stay as they are, I keep both objects and both calls; the shorter form at least makes the equality obvious for whoever wants to settle it.

Take a restrained downward section with modeIndex 2, stepValue 2000, bayLength 6000. The present lines give Struts 2, Lcrz 2000, BayLength 6000, KLT 1.0, the A variant for GetEta and no GetL0. With the shared method and a false flag, the same assignments run and the else part picks GetCoefficientsA, so the object carries the same values. With a true flag it gets GetCoefficients and PassThrough, which is what the upward branches assign now.

For the stability ratio, take the same lengths with momentY 12 and momentZ 3. Today bayData gets Lcr 6000 and MedMkp 12, both step objects get Lcr 2000 and MedMkp 3, and bayDataZ gets Lcr 6000 and MedMkp 3. Passing those pairs to the new method yields the same four objects, each with the shared factors of 1.0 and the relative position of 0.5. The argument order matters here, length first and moment second, because both are plain doubles and the compiler would not catch a swap.

The upward flag deserves the same care. The direction is also passed to CalculateCompositeResistance as its own boolean, false in the downward calls and true in the upward ones. I pass the matching literal to the new method in each branch, so the two sit close together and a mismatch would stand out. A derived value would save nothing, because each branch already knows its direction.

The order of assignments changes in some branches, because one common order replaces several. That has no effect as long as the members of BucklingParameters are plain values that do not react to each other, which is how the existing code already treats them: it assigns them in different orders and evidently expects equivalent sets. ClassifyLoadRatio is still called once per parameter object, with stabilityLength and bayLength in the same positions.

The new parameter method has to be an instance method of this class. It calls ClassifyLoadRatio and refers to GetCoefficients without a qualifier, just as the branches do, and I do not want to assume that either is static. The load-data method needs nothing from the instance, but I keep it non-static as well, in line with the private shear helpers beside it. Both stay private, so nothing outside the class can come to depend on them.

A few comments have to move with the code. The remarks on which delegates differ between the directions belong next to the flag that decides them, and the remark that KLT is fixed at 1.0 now holds for both directions, so it goes there too. The class summary speaks of private helpers for the stability ratio and for shear scaling, which would no longer be the full story, so it mentions the check parameters as well.

A test should pin the results before and after for the combinations that reach this setup: restrained and unrestrained members, downward and upward ULS situations, through both entry methods. For restrained members it should cover a nonzero mode index in the first method, so that a lost Struts value shows up. For unrestrained ones, momentY and momentZ should differ and the step value should differ from the bay length, since equal inputs would hide swapped arguments. Exact equality is the right expectation, as no arithmetic is altered.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// A CalcContext variant whose two overrides share the same ULS loop, split into a downward
-    /// branch and an upward branch, plus private helpers for the stability ratio and for shear
-    /// scaling.
+    /// branch and an upward branch, plus private helpers for the check parameters, the stability
+    /// ratio and shear scaling.
     /// </summary>
     internal sealed class WindOnlyCalculator : CalcContext
     {
@@ -102,20 +102,9 @@
                             var ratio = 0.0;
                             if (purlinStability == StabilityRestriction.Restrained)
                             {
-                                // This parameter set is identical for every section in the loop.
-                                // It uses the A variant of the eta coefficients and sets no L0
-                                // function, unlike the upward branch.
-                                var parameters = new ProfileCheckCalculator3.BucklingParameters();
-                                parameters.Struts = modeIndex;
-                                parameters.Lcrz = new double?(stepValue);
-                                parameters.UniversalModuleCase = ClassifyLoadRatio(stabilityLength, bayLength);
-                                parameters.BayLength = bayLength;
-                                parameters.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(DeflectionCheckBase.GetCoefficientsA);
-                                parameters.GetKappaRSpecial = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(DeflectionCheckBase.ComputeRatioFactor);
-                                parameters.GetM0fzSpecial = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(DeflectionCheckBase.ComputeMomentTerm);
-                                parameters.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(DeflectionCheckBase.GetFactorTuple);
-                                // KLT is fixed at 1.0 for every section in this branch.
-                                parameters.KLT = new double?(1.0);
+                                // The values are identical for every section in the loop, but each
+                                // section gets its own instance.
+                                var parameters = CreateRestrainedParameters(false, modeIndex, stepValue, stabilityLength, bayLength);
                                 // The false argument is the one that differs from the upward
                                 // branch, which passes true for this position.
                                 ratio = calculator.CalculateCompositeResistance(profile, parameters, axialForce, maxNormalForce, momentY, momentZ, false, null, true, false, ProfileCheckCalculator3.EndCondition.Reduced);
@@ -168,20 +157,7 @@
                             var ratio = 0.0;
                             if (purlinStability == StabilityRestriction.Restrained)
                             {
-                                var parameters = new ProfileCheckCalculator3.BucklingParameters();
-                                parameters.BayLength = bayLength;
-                                parameters.Lcrz = new double?(stepValue);
-                                parameters.Struts = modeIndex;
-                                parameters.UniversalModuleCase = ClassifyLoadRatio(stabilityLength, bayLength);
-                                // The upward parameter set differs from the downward one only in
-                                // two delegates: it uses the inherited GetCoefficients for eta and
-                                // sets GetL0 to DeflectionCheckBase.PassThrough.
-                                parameters.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetCoefficients);
-                                parameters.GetKappaRSpecial = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(DeflectionCheckBase.ComputeRatioFactor);
-                                parameters.GetL0 = new ProfileCheckCalculator3.BucklingParameters.L0Function(DeflectionCheckBase.PassThrough);
-                                parameters.GetM0fzSpecial = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(DeflectionCheckBase.ComputeMomentTerm);
-                                parameters.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(DeflectionCheckBase.GetFactorTuple);
-                                parameters.KLT = new double?(1.0);
+                                var parameters = CreateRestrainedParameters(true, modeIndex, stepValue, stabilityLength, bayLength);
                                 // The true argument marks the upward case, against false in the
                                 // downward branch. The other arguments match the downward call
                                 // apart from using upForce as the axial force.
@@ -281,16 +257,7 @@
                             var ratio = 0.0;
                             if (purlinStability == StabilityRestriction.Restrained)
                             {
-                                var parameters = new ProfileCheckCalculator3.BucklingParameters();
-                                parameters.Struts = modeIndex;
-                                parameters.UniversalModuleCase = ClassifyLoadRatio(stabilityLength, bayLength);
-                                parameters.Lcrz = new double?(stepValue);
-                                parameters.BayLength = bayLength;
-                                parameters.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(DeflectionCheckBase.GetCoefficientsA);
-                                parameters.GetKappaRSpecial = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(DeflectionCheckBase.ComputeRatioFactor);
-                                parameters.GetM0fzSpecial = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(DeflectionCheckBase.ComputeMomentTerm);
-                                parameters.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(DeflectionCheckBase.GetFactorTuple);
-                                parameters.KLT = new double?(1.0);
+                                var parameters = CreateRestrainedParameters(false, modeIndex, stepValue, stabilityLength, bayLength);
                                 ratio = calculator.CalculateCompositeResistance(profile, parameters, axialForce, maxNormalForce, momentY, momentZ, false, null, true, false, ProfileCheckCalculator3.EndCondition.Reduced);
                             }
                             else
@@ -328,19 +295,7 @@
                             var ratio = 0.0;
                             if (purlinStability == StabilityRestriction.Restrained)
                             {
-                                var parameters = new ProfileCheckCalculator3.BucklingParameters();
-                                parameters.BayLength = bayLength;
-                                parameters.Lcrz = new double?(stepValue);
-                                parameters.Struts = modeIndex;
-                                parameters.UniversalModuleCase = ClassifyLoadRatio(stabilityLength, bayLength);
-                                // The same upward-specific delegates as in CheckCombinationLoads:
-                                // the inherited GetCoefficients and the PassThrough L0 function.
-                                parameters.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetCoefficients);
-                                parameters.GetKappaRSpecial = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(DeflectionCheckBase.ComputeRatioFactor);
-                                parameters.GetL0 = new ProfileCheckCalculator3.BucklingParameters.L0Function(DeflectionCheckBase.PassThrough);
-                                parameters.GetM0fzSpecial = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(DeflectionCheckBase.ComputeMomentTerm);
-                                parameters.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(DeflectionCheckBase.GetFactorTuple);
-                                parameters.KLT = new double?(1.0);
+                                var parameters = CreateRestrainedParameters(true, modeIndex, stepValue, stabilityLength, bayLength);
                                 ratio = calculator.CalculateCompositeResistance(profile, parameters, axialForce, maxNormalForce, momentY, momentZ, true, null, true, false, ProfileCheckCalculator3.EndCondition.Reduced);
                             }
                             else
@@ -382,35 +337,11 @@
                 checkParameters.ExLengthForLtb = universalData.Load.CladdingType == WallCladdingType.LiberatedSheeting;
             }
             // The bay-length data carries My. The step-length data and the bay-length Z data both
-            // carry Mz. All of them share Mh0, Mh1 and Ms of 1.0 with MsRelPos 0.5.
-            var bayData = new ProfileCheckCalculator3.StabilityLoadData();
-            bayData.Lcr = bayLength;
-            bayData.Mh0 = 1.0;
-            bayData.Mh1 = 1.0;
-            bayData.Ms = 1.0;
-            bayData.MsRelPos = 0.5;
-            bayData.MedMkp = new double?(momentY);
-            var stepData = new ProfileCheckCalculator3.StabilityLoadData();
-            stepData.Lcr = stepValue;
-            stepData.Mh0 = 1.0;
-            stepData.Mh1 = 1.0;
-            stepData.Ms = 1.0;
-            stepData.MsRelPos = 0.5;
-            stepData.MedMkp = new double?(momentZ);
-            var stepDataAlt = new ProfileCheckCalculator3.StabilityLoadData();
-            stepDataAlt.Lcr = stepValue;
-            stepDataAlt.Mh0 = 1.0;
-            stepDataAlt.Mh1 = 1.0;
-            stepDataAlt.Ms = 1.0;
-            stepDataAlt.MsRelPos = 0.5;
-            stepDataAlt.MedMkp = new double?(momentZ);
-            var bayDataZ = new ProfileCheckCalculator3.StabilityLoadData();
-            bayDataZ.Lcr = bayLength;
-            bayDataZ.Mh0 = 1.0;
-            bayDataZ.Mh1 = 1.0;
-            bayDataZ.Ms = 1.0;
-            bayDataZ.MsRelPos = 0.5;
-            bayDataZ.MedMkp = new double?(momentZ);
+            // carry Mz.
+            var bayData = CreateStabilityLoadData(bayLength, momentY);
+            var stepData = CreateStabilityLoadData(stepValue, momentZ);
+            var stepDataAlt = CreateStabilityLoadData(stepValue, momentZ);
+            var bayDataZ = CreateStabilityLoadData(bayLength, momentZ);
             // The two calls differ only in which step-length object they receive.
             var interaction = calculator.CalculateMaxBiaxialInteraction(profile, bayData, stepData, bayDataZ, normalForce, coefficientSets);
             var interactionAlt = calculator.CalculateMaxBiaxialInteraction(profile, bayData, stepDataAlt, bayDataZ, normalForce, coefficientSets);
@@ -420,6 +351,51 @@
         }
 
         /// <summary>
+        /// Builds the buckling parameters of a restrained purlin for the downward or upward case.
+        /// The two cases differ only in the eta coefficients and in the L0 function.
+        /// </summary>
+        private ProfileCheckCalculator3.BucklingParameters CreateRestrainedParameters(bool upward, int modeIndex, double stepValue, double stabilityLength, double bayLength)
+        {
+            var parameters = new ProfileCheckCalculator3.BucklingParameters();
+            parameters.Struts = modeIndex;
+            parameters.Lcrz = new double?(stepValue);
+            parameters.BayLength = bayLength;
+            parameters.UniversalModuleCase = ClassifyLoadRatio(stabilityLength, bayLength);
+            parameters.GetKappaRSpecial = new ProfileCheckCalculator3.BucklingParameters.KappaRFunction(DeflectionCheckBase.ComputeRatioFactor);
+            parameters.GetM0fzSpecial = new ProfileCheckCalculator3.BucklingParameters.M0fzFunction(DeflectionCheckBase.ComputeMomentTerm);
+            parameters.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(DeflectionCheckBase.GetFactorTuple);
+            // KLT is fixed at 1.0 in both cases.
+            parameters.KLT = new double?(1.0);
+            if (upward)
+            {
+                parameters.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(GetCoefficients);
+                parameters.GetL0 = new ProfileCheckCalculator3.BucklingParameters.L0Function(DeflectionCheckBase.PassThrough);
+            }
+            else
+            {
+                // The downward case uses the A variant of the coefficients and sets no L0 function.
+                parameters.GetEta = new ProfileCheckCalculator3.BucklingParameters.EtaFunction(DeflectionCheckBase.GetCoefficientsA);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Describes one buckling length and its moment. Mh0, Mh1 and Ms are always 1.0 and
+        /// MsRelPos is always 0.5.
+        /// </summary>
+        private ProfileCheckCalculator3.StabilityLoadData CreateStabilityLoadData(double length, double moment)
+        {
+            var loadData = new ProfileCheckCalculator3.StabilityLoadData();
+            loadData.Lcr = length;
+            loadData.Mh0 = 1.0;
+            loadData.Mh1 = 1.0;
+            loadData.Ms = 1.0;
+            loadData.MsRelPos = 0.5;
+            loadData.MedMkp = new double?(moment);
+            return loadData;
+        }
+
+        /// <summary>
         /// Divides Vy and Vz of every element by two, leaving the forces and moments in the other
         /// directions untouched. It is undone by DoubleShearForces.
         /// </summary>
